When a caller passes objects obtained from a replayable connection back into that connection, only some calls recognise them. `createOracleArray` hands over the underlying object only if the whole argument is a proxy. Proxies held as array elements or as `createStruct` attributes reach the driver still wrapped, as do a proxied message in `enqueue` and a proxied registration in `unregisterAQNotification`. These calls should give the driver the underlying objects, including inside nested arrays. The caller's own arrays must stay untouched, the before-hook must still see the original arguments, and proxy-free arguments must be forwarded as they are today.

This class sits between application code and the driver's own connection, and it hands out wrapped objects. `createStruct` and `createOracleArray` both pass their results through `proxyFactory.proxyForCreateCache`, so what the caller holds afterwards is probably a proxy, not the driver's struct or array. It is natural for a caller to build a nested value from those pieces: a struct whose attribute is another struct, or an array of structs, all made on the same connection.

The return trip is where the code is uneven. `createOracleArray` tests `arg1 is _Proxy_` and swaps in `_getDelegate_()`, and `registerConnectionCacheCallback` does the same for its `arg1`. `createStruct` passes `arg1` straight to `base.createStruct`, `enqueue` forwards the message as it came, and `unregisterAQNotification` forwards the registration as it came. The comments beside the last two say outright that no unwrapping happens.

The check in `createOracleArray` is also too shallow for its most useful input. The elements of a SQL array normally arrive as a .NET array, and an array is not itself a `_Proxy_`, so the test is false and the whole thing goes through with its wrapped elements inside. The single case that is handled, a bare proxy as the argument, is the less likely one.

Take `createStruct("PERSON_T", attrs)`, where `attrs` is an `object[]` holding a boxed 7 and a struct proxy `p` whose underlying struct is `d`. Today `base.createStruct` receives `attrs` itself, so index 1 is `p`. With the new lines it receives a separate two-element `object[]` holding the same boxed 7 and `d`, while `attrs[1]` is still `p` for the caller.

Now take `createOracleArray("ADDR_LIST", items)`, where `items` is a `java.sql.Struct[]` holding proxies `p0` and `p1`. Today the `is _Proxy_` test fails on the array and the base class gets `p0` and `p1`. Afterwards it gets a `java.sql.Struct[]` of length 2 holding the two underlying structs, provided those implement `java.sql.Struct`, as they should. A driver that converts attributes probably checks for its own concrete types, so the difference matters exactly there.

The tempting shortcut is to overwrite the elements in place. I reject it because the same array reference has just gone to `preForAll` in the argument array, and the replay machinery probably keeps it. Overwriting would change what was recorded and also what the caller holds. So I make a copy, and only once an element actually differs. An array without proxies is returned as the same reference, which keeps ordinary calls on the path they have now and allocates nothing for them.

The copy should keep the runtime element type where it can, since the driver may inspect it. `Clone` does that. The catch is an array whose element type is narrower than the underlying object, for example one declared with a proxy class as its element type: storing the delegate there would throw `ArrayTypeMismatchException`. I therefore ask the element type whether it accepts the value, and move to a plain `object[]` when it does not. A null underlying object fits any reference array, so it must not trigger that widening.

Nesting follows from recursion. Each element is either a proxy, an array of references, or something to leave alone. An `int[][]` counts as `object[]` in the runtime, so it is walked, but its `int[]` rows are not and come back unchanged, and the outer array is returned as is. If an inner array had to be widened, it may no longer fit the outer element type; the same check one level up handles that.

I do not look inside collections, maps or user-defined objects. Those are not the shapes these two methods take for attributes and elements, and copying arbitrary objects would be a guess. An array that contains itself would recurse without end, but such a value has no meaning as a SQL struct or array, so I accept that rather than track visited arrays.

`registerConnectionCacheCallback` deserves a different rule. Its `arg1` looks like the caller's own context object, which the callback presumably receives again later. Copying an array there would break reference identity, so that call keeps its present single-level behaviour and only shares the small helper. Its comment should say why it stays shallow, or someone will later make it consistent by mistake.

For `enqueue` and `unregisterAQNotification` a single level is enough, because the parameter is one object and not a container. The helper returns `object`, so the result is cast back to `AQMessage` or `AQNotificationRegistration`; a proxy for such an interface should wrap an object of that interface, so the cast holds. The enqueue options are forwarded as they are: they look like a plain settings holder, and I see no reason to expect them to be wrapped.

Timing matters as well. The unwrapping happens after `preForAll` and inside the existing `try`. If the before-hook refreshes a proxy's underlying object, which is plausible in a replay driver but still to be checked, reading the delegate afterwards picks up the current one. A `SQLException` from the driver call still reaches the same error hook, under the same descriptor, and the results are wrapped just as before.

The comments need to move with the behaviour. The ones in `createOracleArray`, `unregisterAQNotification` and `enqueue` describe the old forwarding, and two of them would become plainly false. The summary at the top of the file should also state the rule once: arguments are unwrapped for the driver, and the hooks see them as passed.

Tests already wrap a connection in a `ConnectionProxy`, so a recording delegate is the natural place to pin this down. The cases worth having are a struct attribute that is a proxy, a proxy two arrays deep, a proxy-typed array that has to widen, and a proxied message and registration. Two negative checks matter just as much: a proxy-free array arrives as the same reference, and the caller's array still holds its proxies after the call.

@@ -7,6 +7,12 @@
  * `onErrorVoidForAll` for void methods. For methods that return values, what `onErrorForAll`
  * returns goes through `postForAll` again and is cast to the return type. Statements, structs and
  * arrays are wrapped through `proxyFactory` together with the shared `proxyCache`.
+ *
+ * Objects wrapped that way can come back as arguments. `createStruct`, `createOracleArray`,
+ * `enqueue`, `unregisterAQNotification` and `registerConnectionCacheCallback` replace such a proxy
+ * with its underlying object before they call the driver. The first two also look inside arrays.
+ * The before-hook always gets the arguments as the caller passed them, and the caller's arrays are
+ * never modified.
  */
 namespace oracle.jdbc.proxy
 {
@@ -127,13 +133,18 @@
 		{
 			try
 			{
+				// The before-hook gets the caller's own attribute array, proxies included.
 				preForAll(methodObject27422, this, new object[] {
 					arg0,
 					arg1});
+				// An attribute may be a struct or array created through this connection, and so a
+				// proxy. The driver needs the underlying objects, at any array depth. Without
+				// proxies this is `arg1` itself, and a null `arg1` stays null.
+				object[] plainAttributes = (object[])unwrapNested(arg1);
 				// Unlike most methods here, the struct comes from `base.createStruct` rather than
 				// directly from `@delegate`. It is then wrapped by the proxy factory with
 				// `proxyCache`.
-				return (global::java.sql.Struct)postForAll(methodObject27422, proxyFactory.proxyForCreateCache(base.createStruct(arg0, arg1), this, proxyCache, methodObject27422)
+				return (global::java.sql.Struct)postForAll(methodObject27422, proxyFactory.proxyForCreateCache(base.createStruct(arg0, plainAttributes), this, proxyCache, methodObject27422)
 				);
 			}
 			catch (global::java.sql.SQLException _x)
@@ -217,11 +228,14 @@
 				preForAll(methodObject27283, this, new object[] {
 					arg0,
 					arg1});
-				// If `arg1` is itself a proxy, its underlying object from `_getDelegate_()` is
-				// passed to `base.createOracleArray` instead. The original `arg1` still goes into
-				// the before-hook's argument array. The created array is wrapped through the proxy
-				// factory.
-				return (global::java.sql.Array)postForAll(methodObject27283, proxyFactory.proxyForCreateCache(base.createOracleArray(arg0, arg1 is _Proxy_ ? ((_Proxy_)arg1)._getDelegate_() : arg1), this, proxyCache, methodObject27283)
+				// If `arg1` is itself a proxy, its underlying object is passed to
+				// `base.createOracleArray` instead. If it is an array holding proxies, at any
+				// depth, a copy holding the underlying objects is passed. Anything else goes
+				// through as the same reference.
+				object plainElements = unwrapNested(arg1);
+				// The original `arg1` has already gone into the before-hook's argument array. The
+				// created array is wrapped through the proxy factory.
+				return (global::java.sql.Array)postForAll(methodObject27283, proxyFactory.proxyForCreateCache(base.createOracleArray(arg0, plainElements), this, proxyCache, methodObject27283)
 				);
 			}
 			catch (global::java.sql.SQLException _x)
@@ -229,6 +243,60 @@
 				global::java.sql.SQLException _e = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				return (global::java.sql.Array)postForAll(methodObject27283, onErrorForAll(methodObject27283, _e));
 			}
+		}
+
+		// Replaces proxies in a struct or array argument with their underlying objects. `value` may
+		// be a proxy, an array of references, or any other object. Only arrays are looked into;
+		// every other object that is not a proxy is returned as it is.
+		private static object unwrapNested(object value)
+		{
+			object[] elements = value as object[];
+			if (elements == null)
+			{
+				// Also the path for null and for primitive arrays such as `int[]`, which cannot
+				// hold a proxy.
+				return unwrapProxy(value);
+			}
+			return unwrapElements(elements);
+		}
+
+		// Returns `elements` itself when nothing in it has to be unwrapped. Otherwise returns a copy,
+		// because the caller's array has also been given to the before-hook and must keep its
+		// proxies.
+		private static object[] unwrapElements(object[] elements)
+		{
+			object[] result = elements;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				object element = elements[i];
+				object plain = unwrapNested(element);
+				if (plain == element)
+				{
+					continue;
+				}
+				if (result == elements)
+				{
+					// `Clone` keeps the runtime element type, so a `Struct[]` stays a `Struct[]`.
+					result = (object[])elements.Clone();
+				}
+				if (!canHold(result, plain))
+				{
+					// The element type fits the proxy but not the underlying object. Storing it
+					// would throw, so the copy continues as a plain `object[]`.
+					object[] widened = new object[result.Length];
+					result.CopyTo(widened, 0);
+					result = widened;
+				}
+				result[i] = plain;
+			}
+			return result;
+		}
+
+		// Tells whether `value` can be stored in `array` without an `ArrayTypeMismatchException`.
+		// The declared type `object[]` says nothing about that; the runtime element type decides.
+		private static bool canHold(object[] array, object value)
+		{
+			return value == null || array.GetType().GetElementType().IsInstanceOfType(value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,7 +392,9 @@
 					global::java.lang.Integer.valueOf(arg2)});
 				// Only the delegate call unwraps a proxy `arg1` into its underlying object. The
 				// callback and the `int` are passed through unchanged.
-				@delegate.registerConnectionCacheCallback(arg0, arg1 is _Proxy_ ? ((_Proxy_)arg1)._getDelegate_() : arg1, arg2);
+				// An array in `arg1` is deliberately not looked into: it is the caller's own object
+				// and has to keep its identity.
+				@delegate.registerConnectionCacheCallback(arg0, unwrapProxy(arg1), arg2);
 				postForAll(methodObject27347);
 			}
 			catch (global::java.sql.SQLException _x)
@@ -514,9 +584,11 @@
 			{
 				preForAll(methodObject27352, this, new object[] {
 					arg0});
-				// The registration object is forwarded as is, with no proxy unwrapping, unlike
-				// `arg1` in `registerConnectionCacheCallback`.
-				@delegate.unregisterAQNotification(arg0);
+				// A proxied registration is replaced by its underlying object, so the driver gets
+				// the registration it knows. The before-hook has seen `arg0` as passed.
+				oracle.jdbc.aq.AQNotificationRegistration plainRegistration =
+					(oracle.jdbc.aq.AQNotificationRegistration)unwrapProxy(arg0);
+				@delegate.unregisterAQNotification(plainRegistration);
 				postForAll(methodObject27352);
 			}
 			catch (global::java.sql.SQLException _x)
@@ -562,9 +634,10 @@
 					arg0,
 					arg1,
 					arg2});
-				// None of the three arguments is unwrapped, so a proxied message would reach the
-				// delegate as the proxy itself.
-				@delegate.enqueue(arg0, arg1, arg2);
+				// A proxied message is replaced by its underlying object for the delegate call. The
+				// queue name and the options are passed through unchanged.
+				oracle.jdbc.aq.AQMessage plainMessage = (oracle.jdbc.aq.AQMessage)unwrapProxy(arg2);
+				@delegate.enqueue(arg0, arg1, plainMessage);
 				postForAll(methodObject27272);
 			}
 			catch (global::java.sql.SQLException _x)
@@ -573,6 +646,14 @@
 				onErrorVoidForAll(methodObject27272, _e);
 				return;
 			}
+		}
+
+		// Returns the underlying object when `value` is a proxy, and `value` itself otherwise,
+		// including null. Call it after the before-hook, so that the hook sees the original argument
+		// and the delegate is read as late as possible.
+		private static object unwrapProxy(object value)
+		{
+			return value is _Proxy_ ? ((_Proxy_)value)._getDelegate_() : value;
 		}
 	}
 }
